The discovery tests mostly use values that cannot tell a right answer from a mixed-up one. One node is advertised with a 4X4 model, ModelId is read back with equal input and output counts and no IO interface, one datagram goes to one group, and the interface's IPv4 address is listed in a single position. Swapped counts, properties leaking between nodes, traffic from a foreign group or a position-based address pick could pass unnoticed. Broaden the cases so each such mix-up fails, keep every existing check, and let broadened tests be renamed to fit.

These tests share one weakness: the inputs are so uniform that several wrong implementations give the same answer as the right one. The single advertised node has the model text E4K-KVM-SDI-4X4, the ModelId round trip uses counts 4, 4 and 1, the multicast test sends one buffer to one group, and the fake interface lists its two addresses in one order. I want inputs where every plausible confusion produces a visibly different result.

The ModelId case shows it best. Today a ModelId built with a null IO interface and counts 4, 4, 1 goes through ToString and the string constructor, and the tuple (4, 4, 1) is expected back. If the parser assigned the first number to Outputs and the second to Inputs, the result would still be (4, 4, 1) and the test would pass. With counts 4, 2, 1 the same mistake gives (2, 4, 1), which does not equal (4, 2, 1).

The revision has a similar blind spot. With 1 as the only value ever used, a parser that ignored the revision and fell back to 1 would look correct. I add a row with inputs 2, outputs 4 and revision 3, so the number has to survive the text. If ToString turns out to leave the revision out, that row fails, and that is a fault worth knowing about rather than a reason to avoid the row.

The IO interface is only ever null in that test, so nothing there says that a present one comes back. Turning the test into a theory with the IO interface as a parameter covers both states with one body. Comparing the parsed value with the parameter is as strict as the present null check when the parameter is null, and for SDI it demands exactly that text. The property is probably a plain string, since its neighbours in the constructor take string literals. The old name speaks only of a missing IO interface, so the theory needs a broader one.

For discovery, a lone node cannot reveal whether properties are stored per node. If the discovery side kept the last host name or model it saw in some shared place, one node would never show it. Two nodes with different names, mirrored models and different versions will: node-a has 4X2 and 1.2.3, node-b has 2X4 and 3.2.1. Should node-b's record overwrite node-a's, the first tuple reads node-b, 2, 4, 3.2.1 where node-a, 4, 2, 1.2.3 is expected.

I give each node its own ServiceDiscovery instead of advertising two profiles through one. That is closer to two devices on a network, and it does not lean on how one advertiser handles several profiles. Advertising takes the same steps for every node: the interface filter, the profile, three properties and the call to Advertise. Copying that block twice more would bury the values that matter, so it moves into a private helper that returns the running advertiser for the test to dispose. The single-node test uses it with the very same values as now, so what it advertises does not change.

Waiting for two nodes needs some care. They can arrive in separate updates, so a handler that set the event on the first node would let the assertions run too early. The handler therefore asks for both nodes on every update and sets the event only when neither is null. I subscribe before Start and keep the ten-second limit, so a node that never appears fails the test instead of hanging it.

On the multicast side, the present test sends 7, 8, 9 to its group and awaits that one buffer. It shows that something arrives, but not that datagrams of different lengths stay apart, nor that the receiver stays quiet for a group it was not created for. I keep that test exactly as it is and put a second one beside it, with its own group addresses and port so the two cannot feed each other.

The new test sends one byte, 09, to a different group on the same port, and then 01, 020304 and 0506 to the receiver's group. The foreign datagram goes first on purpose. If it were delivered, it would be expected to take one of the three places the test waits for, and the received set would hold 09 instead of one of the expected texts. Sending it last would let the test finish before a wrong delivery showed up.

I considered comparing an ordered list of buffers, but that claims more than UDP promises. A datagram could also reach the handler more than once if it travels over several interfaces; whether the sender does that still has to be checked. Hexadecimal texts in a sorted set settle both points: repeats collapse, order does not matter, and a merged or truncated buffer still shows as a different text. A receiver that glued 01 and 020304 together would yield 01020304, which is not in the expected set.

The handler may run on another thread, so the set is guarded by a lock both while it is filled and while it is compared. The completion source runs its continuations asynchronously, so the rest of the test, including disposing the receiver, does not run inside the receiver's own callback. The five-second wait matches the one the neighbouring test uses, and a missing datagram ends in a TimeoutException.

The interface test builds the manager over 2001:db8::1 followed by loopback and expects loopback in EndPoint. An implementation that simply took the last address, or the second one, would pass. I add the reverse order, where last-address logic picks 2001:db8::1, and a list with two global IPv6 addresses ahead of loopback, where second-address logic picks 2001:db8::2. A fourth list opens with the link-local fe80::1, because real interfaces commonly carry one.

Loopback stays the only IPv4 address in all of these lists. The manager probably binds a socket to the address it picks, and loopback is the one IPv4 address I can count on without a special network set-up. The lists are written as space-separated strings because attribute arguments cannot hold IPAddress values, and they are parsed in the test body. Since the IPv6 address no longer always comes first, the method name and the comment about the order have to change with the cases.

What the tests should pin down afterwards is simple to state: counts and revision keep their own places, each node keeps its own record, a receiver hears its own group in whole datagrams, and the address is chosen by family instead of position. The file's opening comment should say that the values differ on purpose, or someone may later tidy them back into matching numbers. All of this stays within the tests; if one of the new cases fails, the cause belongs in the code under test.

@@ -5,6 +5,8 @@
  * addresses in a chosen order, so the reflection-based test can check which one the manager picks.
  * In that test the manager is built through Activator and read through reflection, so its type and
  * field are found by name.
+ * Counts, names, versions and address orders differ between cases on purpose: with equal values a
+ * swap or a mix-up would give the same result as correct code.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,14 +24,7 @@
     {
         Netns.Require();
         var nodeId = Guid.NewGuid();
-        // The advertiser is given a filter that keeps only the interfaces
-        // NetworkUtils.IsValidCommunicationInterface accepts.
-        using var advertiser = new ServiceDiscovery(interfaces => interfaces.Where(NetworkUtils.IsValidCommunicationInterface));
-        var profile = new ServiceProfile(nodeId.ToString(), "echo.fenvavel");
-        profile.AddProperty("host_name", "node-a");
-        profile.AddProperty("model_id", "E4K-KVM-SDI-4X4");
-        profile.AddProperty("fw_version", "1.2.3");
-        advertiser.Advertise(profile);
+        using var advertiser = Advertise(nodeId, "node-a", "E4K-KVM-SDI-4X4", "1.2.3");
 
         using var discovery = new NodeDiscovery();
         // The handler can run many times before this node shows up, so it checks for the node on
@@ -48,15 +43,58 @@
     }
 
     [Fact]
-    public void ModelIdWithoutIoInterfaceKeepsItsCountsThroughText()
-    {
-        // This is a round trip: a ModelId with a null IO interface is turned into text by ToString
-        // and parsed back through the string constructor.
-        var parsed = new ModelId(new ModelId("E4K", "KVM", null, 4, 4, 1).ToString());
-
-        Assert.Null(parsed.IOInterface);
+    public void TwoAdvertisedNodesKeepTheirOwnProperties()
+    {
+        Netns.Require();
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        using var firstAdvertiser = Advertise(firstId, "node-a", "E4K-KVM-SDI-4X2", "1.2.3");
+        using var secondAdvertiser = Advertise(secondId, "node-b", "E4K-KVM-SDI-2X4", "3.2.1");
+
+        using var discovery = new NodeDiscovery();
+        // The nodes can show up in separate updates, so the event is set only once both are known.
+        var found = new ManualResetEventSlim();
+        discovery.NodesUpdated += d => { if (d.GetNodeInfo(firstId) != null && d.GetNodeInfo(secondId) != null) found.Set(); };
+        discovery.Start();
+
+        Assert.True(found.Wait(10000));
+        var first = discovery.GetNodeInfo(firstId);
+        var second = discovery.GetNodeInfo(secondId);
+        Assert.Equal(("node-a", 4, 2, new Version(1, 2, 3)), (first.Name, first.ModelId.Inputs, first.ModelId.Outputs, first.Version));
+        Assert.Equal(("node-b", 2, 4, new Version(3, 2, 1)), (second.Name, second.ModelId.Inputs, second.ModelId.Outputs, second.Version));
+    }
+
+    /// <summary>
+    /// Advertises one node and returns the running advertiser, which the caller disposes.
+    /// </summary>
+    private static ServiceDiscovery Advertise(Guid nodeId, string hostName, string modelId, string version)
+    {
+        // The advertiser is given a filter that keeps only the interfaces
+        // NetworkUtils.IsValidCommunicationInterface accepts.
+        var advertiser = new ServiceDiscovery(interfaces => interfaces.Where(NetworkUtils.IsValidCommunicationInterface));
+        var profile = new ServiceProfile(nodeId.ToString(), "echo.fenvavel");
+        profile.AddProperty("host_name", hostName);
+        profile.AddProperty("model_id", modelId);
+        profile.AddProperty("fw_version", version);
+        advertiser.Advertise(profile);
+        return advertiser;
+    }
+
+    [Theory]
+    [InlineData(null, 4, 4, 1)]
+    [InlineData(null, 4, 2, 1)]
+    [InlineData(null, 2, 4, 3)]
+    [InlineData("SDI", 4, 2, 1)]
+    [InlineData("SDI", 2, 4, 3)]
+    public void ModelIdKeepsItsIoInterfaceAndCountsThroughText(string? ioInterface, int inputs, int outputs, int rev)
+    {
+        // This is a round trip: a ModelId, with or without an IO interface, is turned into text by
+        // ToString and parsed back through the string constructor.
+        var parsed = new ModelId(new ModelId("E4K", "KVM", ioInterface, inputs, outputs, rev).ToString());
+
+        Assert.Equal(ioInterface, parsed.IOInterface);
         // Comparing tuples checks all three counts in one assertion.
-        Assert.Equal((4, 4, 1), (parsed.Inputs, parsed.Outputs, parsed.Rev));
+        Assert.Equal((inputs, outputs, rev), (parsed.Inputs, parsed.Outputs, parsed.Rev));
     }
 
     [Fact]
@@ -80,15 +118,51 @@
     }
 
     [Fact]
-    public void InterfaceWhoseFirstGlobalAddressIsIPv6BindsItsIPv4Address()
+    public async Task ReceiverGetsWholeDatagramsOfItsOwnGroupOnly()
+    {
+        Netns.Require();
+        var group = new IPEndPoint(IPAddress.Parse("239.255.10.2"), 15011);
+        var otherGroup = new IPEndPoint(IPAddress.Parse("239.255.10.3"), group.Port);
+        using var receiver = new MulticastReceiver(group.Address, group.Port);
+        using var sender = new MulticastSender();
+        // Datagrams are compared as sets of hex texts, so neither repeats nor arrival order matter.
+        var expected = new SortedSet<string> { "01", "020304", "0506" };
+        var received = new SortedSet<string>();
+        var complete = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        receiver.MessageReceived += (s, r) =>
+        {
+            lock (received)
+            {
+                received.Add(Convert.ToHexString(r.Buffer));
+                if (received.Count == expected.Count) complete.TrySetResult();
+            }
+        };
+
+        // The foreign datagram goes first, so a wrong delivery would take the place of an expected one.
+        await sender.SendAsync(otherGroup, new byte[] { 9 });
+        foreach (var text in expected)
+            await sender.SendAsync(group, Convert.FromHexString(text));
+
+        await complete.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        lock (received)
+            Assert.Equal(expected, received);
+    }
+
+    [Theory]
+    [InlineData("2001:db8::1 127.0.0.1")]
+    [InlineData("127.0.0.1 2001:db8::1")]
+    [InlineData("2001:db8::1 2001:db8::2 127.0.0.1")]
+    [InlineData("fe80::1 2001:db8::1 127.0.0.1")]
+    public void InterfaceWithIPv6AddressesBindsItsIPv4Address(string addresses)
     {
         // The type is looked up by full name in the assembly that holds EssenceMulticastManager,
         // and a null result would throw on use.
         var type = typeof(EssenceMulticastManager).Assembly.GetType("FENVAVEL.Echo.Network.InterfaceEssenceMulticastManager")!;
 
-        // The IPv6 address comes first and loopback IPv4 second, so the manager has to skip the
-        // first address to pass the assertion.
-        using var manager = (IDisposable)Activator.CreateInstance(type, new FakeInterface(IPAddress.Parse("2001:db8::1"), IPAddress.Loopback))!;
+        // Loopback is the only IPv4 address in each list and its position varies, so the manager
+        // has to choose by address family to pass the assertion.
+        var listed = addresses.Split(' ').Select(a => IPAddress.Parse(a)).ToArray();
+        using var manager = (IDisposable)Activator.CreateInstance(type, new FakeInterface(listed))!;
 
         // GetField with no binding flags finds only a public instance field named EndPoint.
         Assert.Equal(IPAddress.Loopback, ((IPEndPoint)type.GetField("EndPoint")!.GetValue(manager)!).Address);
